Give callers a way to ask one switch entry whether a piece of text names it. A topology listing returns an array of switches, and picking one out means comparing properties by hand. The logical name, node name and domain are separate loosely typed values, so a node name pasted without colons or in another case, or a domain written in hexadecimal, is easily missed. Accept the logical name in any case, the node name with or without colons, and the domain in decimal or 0x form. Blank text must match nothing. Existing properties and the XML must stay as they are.

The class is a plain carrier for one switch. The setters for the domain, the logical name and the node name each hand their value to OntapiUtils.UpdateOntapiValueField with a type tag and keep whatever comes out in an object field. Nothing here relates those three values to each other, although all three are ways of saying which switch this is.

That matters because the topology iteration result exposes an array of these objects. Someone who wants one particular switch has to filter that array, and has to know which of the three values their text corresponds to and in what form it is held. The need is for one question that the switch entry answers itself.

Take an entry whose logical name is fab_a_01, whose node name is 10:00:00:05:1e:aa:bb:cc and whose domain is 10. If I hold the text 100000051EAABBCC, a direct comparison with NodeName fails today, since the colons are missing, even when case is ignored. If I hold 0x0A, comparing that text with the domain fails as well, because the domain reads as 10. Both texts name this switch, and both lead a simple filter to skip it.

I want a public method, IsIdentifiedBy, that takes the text and returns true if it is any of the three identifiers. For 100000051EAABBCC, the logical name check fails, then the node name check drops colons from both sides, compares without regard to case and succeeds. For 0x0A, the first two checks fail, and the domain check reads 0A as hexadecimal, gets 10, reads the held value as decimal 10 and succeeds.

The obvious alternative is to normalise in the setters, so that every node name is held without colons and in one case. I reject that because it changes what the getters return, and anything that prints or sends those values back would notice. The comparison is where the tolerance belongs, and the held values stay exactly as the utility leaves them.

The other alternative is a set of extra properties, such as a normalised node name. This class is described as an XML element through attributes on its properties, so a new public property would need an ignore marker, and it would probably also turn up in the default listing of anything that displays the object. A method takes no part in either. I record that choice in the header comment so that nobody later turns it into a property without thinking about it.

The fields are typed object, and the utility decides what is stored in them. I therefore do not cast. Each check goes through Convert.ToString with the invariant culture, which yields empty text for a null and the ordinary text for a string or an integer. For the domain, that text then goes through the same parser as the caller's text, so an integer 10 and a string 10 behave alike. This needs System.Globalization, which I import in the same global:: form as its neighbours.

Blank input needs care. An unset logical name converts to empty text, so an empty search string would match every entry that lacks a logical name. IsIdentifiedBy trims its argument and returns false for null or blank text before any comparison takes place. The node name has a smaller version of the same trap: a lone colon becomes empty once the colons are dropped, and would equal an unset node name. That check therefore also requires something to be left after the colons go.

Domain parsing is deliberately strict. Without a prefix only decimal digits are accepted, so signs, embedded spaces and thousands separators are all refused. With 0x, in either case, the rest has to be hexadecimal digits. Text such as 0a without the prefix is not taken as a domain, because guessing the base would make 10 ambiguous between ten and sixteen. If the held value is unset or is not a plain number, the parse fails and the domain simply does not match. No exception comes out of any of this, because the parser uses TryParse throughout.

One ambiguity remains, and I accept it. A switch whose logical name happens to be 10 is matched by the text 10, and so is a different switch with domain 10. The method answers whether the text names this switch, not whether it names only this switch, so a caller filtering an array may still receive several entries. The domain also probably repeats across separate fabrics, which leads to the same result. The node name is the identifier to use when a single answer matters, and the documentation on the method says that a text can match more than one switch.

I keep the three checks as private helpers, each beside the property it reads, so that the rule for comparing a node name sits next to the node name. The public method goes at the end of the class and, after the trim and the blank test, only combines them. I also stay with language features that suit an older compiler and framework: locals declared ahead of the out arguments, and a trim with a length test for blank text. The framework this builds against still has to be checked, but nothing here depends on a recent one.

A test should set the three values from the example and assert true for FAB_A_01, for the node name with and without colons in both cases, and for 10, 0x0a and 0X0A. It should assert false for 0a, 11, a partial node name, null, spaces and a lone colon, and it should repeat the blank cases on an entry with nothing set. One more assertion should confirm that the three properties read the same before and after a call, since the method only reads. Serialising an entry and finding no additional element would pin the remaining promise.

@@ -6,10 +6,14 @@
  * ports, then attached ports. Every XML property is marked [Required]. Scalar values pass through
  * OntapiUtils.UpdateOntapiValueField with a String or Int32 tag, and the port array is assigned as
  * is.
+ *
+ * IsIdentifiedBy tells whether a text names this switch by logical name, node name or domain. It
+ * only reads the values, and is a method rather than a property so that it stays out of the XML.
  */
 namespace GaldaLor.Ontapi.Filer.C.Fcp810
 {
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using global::System.Xml;
     using log4net;
@@ -63,6 +67,29 @@
            }
        }
 
+       private bool IsDomain(string text)
+       {
+           int wanted;
+           int actual;
+           string stored = Convert.ToString(this.DomainField, CultureInfo.InvariantCulture);
+           return TryParseDomain(text, out wanted)
+               && TryParseDomain(stored, out actual)
+               && wanted == actual;
+       }
+
+       /// <summary>
+       /// Reads a domain written in decimal, or in hexadecimal with a 0x prefix.
+       /// </summary>
+       private static bool TryParseDomain(string text, out int domain)
+       {
+           if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+           {
+               return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                   CultureInfo.InvariantCulture, out domain);
+           }
+           return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out domain);
+       }
+
        /// <summary>
        /// Serialized as a fcp-adapter-topology-switch-ports wrapper element with one
        /// fcp-adapter-topology-switch-port-info child per entry.
@@ -100,6 +127,12 @@
            }
        }
 
+       private bool IsLogicalName(string text)
+       {
+           string stored = Convert.ToString(this.LogicalNameField, CultureInfo.InvariantCulture);
+           return string.Equals(stored, text, StringComparison.OrdinalIgnoreCase);
+       }
+
        private object NodeNameField;
        [XmlElement("node-name")]
        [Required()]
@@ -115,6 +148,16 @@
            }
        }
 
+       private bool IsNodeName(string text)
+       {
+           // Colons are only separators, so the name matches with or without them. A text made of
+           // nothing but colons must not match an unset node name.
+           string stored = Convert.ToString(this.NodeNameField, CultureInfo.InvariantCulture);
+           string wanted = text.Replace(":", string.Empty);
+           return wanted.Length > 0
+               && string.Equals(stored.Replace(":", string.Empty), wanted, StringComparison.OrdinalIgnoreCase);
+       }
+
        private object ReleaseField;
        [Required()]
        [XmlElement("release")]
@@ -144,5 +187,25 @@
                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.VendorField);
            }
        }
+
+       /// <summary>
+       /// Tells whether a text names this switch. The same text can match more than one switch, for
+       /// example when it is the domain of one and the logical name of another.
+       /// </summary>
+       /// <param name="identifier">
+       /// The logical name in any case, the node name with or without colons, or the domain in
+       /// decimal or 0x-prefixed hexadecimal. Surrounding white space is ignored.
+       /// </param>
+       /// <returns>True on a match; false otherwise, and always for null or blank text.</returns>
+       public bool IsIdentifiedBy(string identifier)
+       {
+           string text = identifier == null ? string.Empty : identifier.Trim();
+           if (text.Length == 0)
+           {
+               // An unset logical name also reads as empty text, so a blank must stop here.
+               return false;
+           }
+           return this.IsLogicalName(text) || this.IsNodeName(text) || this.IsDomain(text);
+       }
     }
 }
